The public Btn_Main, Btn_Restart and Btn_Next methods load a scene while Time.timeScale is still 0 from a result or pause dialog. Scenes without this script, such as the main menu, then open frozen. Every exit from a dialog should restart time.

Every result dialog (Dia_Success, Dia_Failed, Dia_TimesUp, Dia_GameOver) and Dia_Paused sets Time.timeScale to 0. That value is global and survives a scene load. The raycast branches in Update set Time.timeScale=1 before each Application.LoadLevel. The public Btn_Main, Btn_Restart and Btn_Next methods do not, and they are the ones other code calls; the tests call dialogs.Btn_Restart(), for example. Start resets the scale, but only in a scene that contains this component. The main menu at index 0 probably has none.

Here is a concrete case. Dia_Failed leaves timeScale at 0, and then Btn_Main() loads scene 0. Nothing there sets the scale back, so the menu runs with timeScale 0: coroutines that use WaitForSeconds never finish and animations stand still. With the change, Btn_Main sets timeScale to 1 before loading, so the menu starts at 1. Restart and next work the same way: after Dia_TimesUp, Btn_Restart() now leaves timeScale at 1 immediately instead of waiting for the reloaded scene's Start.

I could add Time.timeScale = 1f to each of the three methods and leave Update alone. But then the reset and the load would live in two copies that can drift apart, and the raycast branches and the methods already differ on the reset. Instead, the restart, main and next raycast branches delegate to Btn_Restart, Btn_Main and Btn_Next. The methods become the single place that restarts time and loads the scene. The restart branch still shows the interstitial and flips ads before delegating, and each branch keeps its Debug.Log. What the raycast path does is unchanged; only the code path differs.

The resume branch and Btn_Resume already handle time themselves, so they stay as they are. The file header already promises that each way out of a frozen state resets timeScale, and it becomes true with this change. A test should call Dia_Failed, then Btn_Restart, and check that Time.timeScale equals 1. The same check fits Btn_Main and Btn_Next after any result dialog.

@@ -68,18 +68,15 @@
                                 else
                                         ads = true;
                         Debug.Log("Restart");
-                        Time.timeScale=1;
-                        Application.LoadLevel(Application.loadedLevel);
+                        Btn_Restart();
                     }
                     if(hit.collider.name== "main"){
                         Debug.Log("main");
-                        Time.timeScale=1;
-                        Application.LoadLevel(0);
+                        Btn_Main();
                     }
                     if(hit.collider.name== "next"){
                         Debug.Log("next");
-                        Time.timeScale=1;
-                        Application.LoadLevel(Application.loadedLevel+1);
+                        Btn_Next();
                     }
                     if(hit.collider.name== "resume"){
                         Time.timeScale=1;
@@ -162,14 +159,19 @@
     public void DisableVehControls(bool a){
         controls.SetActive (a);
     }
+    // The scene-changing buttons restart time before loading, because a result or pause dialog
+    // leaves timeScale at 0 and scenes without this script (the main menu) never reset it.
     public void Btn_Main(){
+        Time.timeScale = 1f;
         Application.LoadLevel(0);
     }
     public void Btn_Restart(){
+        Time.timeScale = 1f;
         Application.LoadLevel(Application.loadedLevel);
 
     }
     public void Btn_Next(){
+        Time.timeScale = 1f;
         Application.LoadLevel(Application.loadedLevel+1);
     }
     /// <summary>
